The demo handler knows four ways of feeding events (DEMO, MOCK, TEST and LIVE), but nothing outside it can pick one: it always runs as DEMO, so replaying the local test event means changing the source. LIVE would also freeze the game, because its loop never hands control back. Callers should be able to read and choose the mode at runtime. A change made while events are running should take effect straight away, without registering the listener again. LIVE should push no simulated events. DEMO stays the default and keeps its present timing and payloads.

The event loop is already written for four modes, but only one can ever run. eventType is a private field initialised to GameSimulateType.DEMO, and it carries no attribute that would expose it in the Unity inspector, unlike the delay field just above it. The enum is public, which suggests that choosing a mode from outside was the intention. As things stand, someone who wants the TEST payload from localtestscripts/gameevent_cnd has to change the initialiser and rebuild.

Opening the field up is not enough, because the loop has a trap in it. The LIVE case is a bare break inside a while loop that tests only IsStartGameEvent. No yield is reached on that path, so the coroutine never returns control to Unity. As long as nobody can select LIVE this is harmless, but the moment the mode becomes selectable it turns into a hang on the main thread.

Following LIVE through the present lines shows it plainly. The mode is not DEMO, so the coroutine waits 2 seconds. It then enters the loop, sets jsonData to null, hits the LIVE break, and tests IsStartGameEvent again. That is still true, and nothing else can run to make it false. With the new lines the same start reaches yield break before the 2-second pause, and the coroutine is finished.

I considered having LIVE yield null once per frame instead. That would cure the hang, but it leaves a coroutine waking every frame to do nothing. LIVE here means that the handler has nothing to push, so ending the loop says that more directly. The started flag is left alone, which is useful: it still records that the listener wants events, and a later move back to DEMO can pick up from it.

For the way in, I want a public property called SimulateType rather than a serialized field. Other code reaches the handler as DemoGameHandler.Instance and sets things like SelectGame and IsStartGameEvent on it, so a property fits how it is already used. It also gives me a place to react to the change, which a value edited in the inspector would not.

The reaction matters because of when the loop looks at its mode. Today eventType is read once for the opening pause and again at each switch. If it changed during a DEMO wait, the DEMO event would still arrive after the full delay, and only the following pass would use the new mode. With a delay of 17 seconds that feels like the setting did nothing. Starting a new loop on a change makes the switch immediate.

The restart goes through IsStartGameEvent = true, the same assignment AddTestSFSEventListener makes after storing its callback. I prefer that to a second pair of stop and start calls, since the property is the one place that should make sure only one loop runs. Assigning the mode that is already active does nothing, so a caller that sets DEMO repeatedly does not keep pushing the next event back.

A restart must not happen when nobody is listening. If events are stopped, the setter only stores the value and the next start uses it. There is a second case: after DeInit the started flag can still be true while the callback has been dropped. A loop started then would wait, fetch a payload and call a null delegate. So the setter requires both the flag and a listener before it restarts anything.

The awkward case is a listener that changes the mode from inside its own callback. Stopping a coroutine by name does not interrupt the code it is executing at that moment; the old loop carries on until its next yield. If it went on reading eventType, it could see TEST, send the file payload at once, and only then reach a yield, while the new loop sends the same payload 2 seconds later.

To close that off, each loop takes its mode into a local at the start, and the while condition also checks that eventType still equals it. Suppose GetEvent returns 5 with a payload and the listener switches DEMO to TEST. The present lines, given the same change of field, would send the file payload immediately after the callback. The new ones leave the old loop there, and the fresh one sends its first payload after the 2-second pause.

The reset at the end needs the same care. It sets the delay to 1.0 when the loop leaves through its condition, which until now only meant that events were stopped. In the example the delay would be 5 when the old loop leaves, and an unconditional reset would overwrite it although the replacement may be a MOCK loop that has yet to read it. So the reset applies only when the mode is unchanged, and the comment on the delay field has to say so.

DEMO and MOCK differ in one condition, so I fold them into one case. Both wait for the current delay, store what GetEvent returns as the next delay, and send BetResolution. DEMO skips a null payload and MOCK forwards it. For a null payload with a returned delay of 5, DEMO still notifies nobody and waits 5 seconds, and MOCK still notifies with null, exactly as before. Reading and stamping the test file moves to a small helper, leaving the loop to deal with timing.

I am keeping the scope to pushed events. The mode does not decide how requests are answered, and the comment on the LIVE member says so, because the name could suggest that everything goes to a real server. DEMO remains the initial value, so callers that never touch the property, such as the result popup that sets IsStartGameEvent to true, get the same loop as today. The enum members keep their order and therefore their values.

A play mode test should pin down a few things. With no mode chosen, a DEMO start delivers after the configured delay and skips null payloads. LIVE delivers nothing and frames keep advancing. Going from LIVE back to DEMO resumes without a new listener. A switch to TEST from inside a callback yields one file payload after about 2 seconds, stamped with the demo game id, and not two. Setting the mode with no listener registered should start nothing and throw nothing.

@@ -3,7 +3,8 @@
  * "BetResolution" events from a per-sport AbstractDemoGamePlay object. Setting SelectGame creates
  * that object. GameJoin stores its join data in SFSManager.GamePlayData, and
  * AddTestSFSEventListener registers one callback and starts the StartGameEvents coroutine that
- * feeds it. Both GetResponse overloads route a request to that object or to static
+ * feeds it; SimulateType chooses where those events come from. Both GetResponse overloads route a
+ * request to that object or to static
  * AbstractDemoGamePlay helpers, and return an empty string when no case matches. SelectGame has to
  * be set before joining, starting events or any non-static route, because mSylaTixResponse is
  * dereferenced without a null check everywhere except GameJoin and DeInit.
@@ -50,9 +51,15 @@
     private AbstractDemoGamePlay mSylaTixResponse;
     public enum GameSimulateType
     {
+        /// <summary>Timed events from the gameplay object; null payloads are skipped.</summary>
         DEMO,
+        /// <summary>
+        /// No simulated events are pushed. Requests made through GetResponse are still answered here.
+        /// </summary>
         LIVE,
+        /// <summary>The payload of a local file, sent again every 30 seconds.</summary>
         TEST,
+        /// <summary>Like DEMO, but null payloads reach the listener too.</summary>
         MOCK
     }
 	private SylaTixDemo currentGarsaVikGame = SylaTixDemo.None;
@@ -60,11 +67,15 @@
 	/// <summary>
 	/// Seconds to wait before the next DEMO or MOCK event. After each event it is replaced by the
 	/// delay GetEvent returns, it is set to 0 when events are stopped, and it goes back to 1.0 when
-	/// the loop exits through its own condition.
+	/// the loop exits because events were stopped. A change of SimulateType leaves it as it is.
 	/// </summary>
 	[SerializeField] private float waitTimeInSecsToTriggerNextEvent = 1.0f;
     private SFSEventDelegate sfsListenerCB;
     private bool isStartGameEvent;
+    /// <summary>
+    /// Chosen through SimulateType. DeInit leaves it alone, so only a new handler is sure to start
+    /// in DEMO.
+    /// </summary>
     private GameSimulateType eventType = GameSimulateType.DEMO;
     private DateTime LastEventReceivedTime;
 
@@ -204,6 +215,33 @@
         IsStartGameEvent = true;
     }
 
+    /// <summary>
+    /// Where the pushed events come from; DEMO unless a caller chooses otherwise. A change made
+    /// while events are running restarts the event loop in the new mode with the same listener.
+    /// While events are stopped the mode is only stored, and the next start uses it.
+    /// </summary>
+    public GameSimulateType SimulateType
+    {
+        set
+        {
+            // Assigning the current mode does nothing, so it does not delay the next event.
+            if (eventType != value)
+            {
+                eventType = value;
+                // After DeInit the flag can still be true although the listener is gone, so both
+                // are checked before a loop is started.
+                if (isStartGameEvent && sfsListenerCB != null)
+                {
+                    IsStartGameEvent = true;
+                }
+            }
+        }
+        get
+        {
+            return eventType;
+        }
+    }
+
     public bool IsStartGameEvent
     {
         set
@@ -237,55 +275,71 @@
     /// Each mode follows its own pattern. DEMO waits, then asks GetEvent for a JSON payload and the
     /// next delay, and notifies the listener only when the payload is non-null. MOCK does the same
     /// but always notifies, null payloads included. TEST sends a payload read from a local file
-    /// every 30 seconds.
+    /// every 30 seconds. LIVE ends at once without sending anything.
     /// </summary>
     private IEnumerator StartGameEvents()
     {
+        // One loop serves one mode. SimulateType starts a new loop when the mode changes.
+        GameSimulateType mode = eventType;
+        if (mode == GameSimulateType.LIVE)
+        {
+            // isStartGameEvent stays true, so leaving LIVE later starts the events again.
+            yield break;
+        }
+
         // Every mode except DEMO gets a 2-second pause before its first event.
         if (eventType != GameSimulateType.DEMO)
         {
             yield return new WaitForSeconds(2);
         }
 
-        // Re-reads the property at each pass, so clearing isStartGameEvent ends the loop at its
-        // next check.
-        while (IsStartGameEvent)
+        // Re-reads both at each pass, so clearing isStartGameEvent or changing the mode ends the
+        // loop at its next check. The mode check matters when the listener itself changes the mode:
+        // this loop then runs on to its next yield and must not send anything for the new mode.
+        while (IsStartGameEvent && eventType == mode)
         {
             string jsonData = null;
-            switch (eventType)
+            switch (mode)
             {
                 case GameSimulateType.DEMO:
-                    
+                case GameSimulateType.MOCK:
                     yield return new WaitForSeconds(waitTimeInSecsToTriggerNextEvent);
                     // The delay comes from the gameplay object: if GetEvent returns 5, the next
                     // event follows 5 seconds after this one.
                     waitTimeInSecsToTriggerNextEvent = mSylaTixResponse.GetEvent(out jsonData);
-                    if (jsonData != null)
-                    sfsListenerCB(ResponseStatus.Success, SFSResponseType.ExtensionResponse, "BetResolution", jsonData);
-                    break;
-                case GameSimulateType.MOCK:
-                    yield return new WaitForSeconds(waitTimeInSecsToTriggerNextEvent);
-                    waitTimeInSecsToTriggerNextEvent = mSylaTixResponse.GetEvent(out jsonData);
-                    sfsListenerCB(ResponseStatus.Success, SFSResponseType.ExtensionResponse, "BetResolution", jsonData);
-                    break;
-                case GameSimulateType.LIVE:
+                    if (jsonData != null || mode == GameSimulateType.MOCK)
+                    {
+                        SendBetResolution(jsonData);
+                    }
                     break;
                 case GameSimulateType.TEST:
-
-                    jsonData = PickitUtils.ReadFile("localtestscripts/gameevent_cnd");
-
-                    JSONNode parsedData = JSONNode.Parse(jsonData);
-                    // Stamps this handler's game id into the file payload so the event matches the
-                    // demo user game.
-                    parsedData["userGameId"].Value = userGameId;
-                    jsonData = parsedData.ToString();
-                    sfsListenerCB(ResponseStatus.Success, SFSResponseType.ExtensionResponse, "BetResolution", jsonData);
+                    SendBetResolution(ReadTestEvent());
                     yield return new WaitForSeconds(30);
                     break;
             }
         }
 
-        waitTimeInSecsToTriggerNextEvent = 1.0f;
+        // After a mode change the delay belongs to the loop that replaced this one.
+        if (eventType == mode)
+        {
+            waitTimeInSecsToTriggerNextEvent = 1.0f;
+        }
+    }
+
+    private void SendBetResolution(string jsonData)
+    {
+        sfsListenerCB(ResponseStatus.Success, SFSResponseType.ExtensionResponse, "BetResolution", jsonData);
+    }
+
+    /// <summary>
+    /// Reads the TEST payload and stamps this handler's game id into it so the event matches the
+    /// demo user game.
+    /// </summary>
+    private string ReadTestEvent()
+    {
+        JSONNode parsedData = JSONNode.Parse(PickitUtils.ReadFile("localtestscripts/gameevent_cnd"));
+        parsedData["userGameId"].Value = userGameId;
+        return parsedData.ToString();
     }
 
     /// <summary>
